Properties that describe the current session, such as the workspace type or active theme, can only reach the service if every call that tracks an event passes them again. One forgotten call leaves a gap in the reports.

Let users of the analytics client set a property once and have it included with every later event, replace its value, and remove it again. A value given with an individual event should win over the shared one. A name that events already reserve should be refused when it is set. Events tracked without shared properties must stay as they are.

Today the content of an event is decided entirely inside one call to Track. A new TrackingEvent is created, its properties receive the token, the installation id and the time, and then the loop adds whatever the caller passed in additionalProperties. The client itself holds only the Mixpanel client, the profileRegistered flag and the scheduler, so nothing a caller says about one event can carry over to the next.

That is awkward for facts that belong to a session rather than to an event. If an application wants to split its reports by workspace type, every place that tracks something has to know the workspace and pass it. The compiler cannot help when one of them forgets, because additionalProperties is optional, and the omission only shows up later as events with a missing value.

The client is the natural owner of such values, because every event passes through its Track method. I want one method that sets a common property and one that removes it. Setting the same name again replaces the value, since a session fact like the theme can change while the program runs. Removal returns whether the name was set, which costs nothing because the dictionary already reports it.

The alternative the code hints at is the profile, which already carries machine-level values and shares the installation id with events. I don't think it fits. A profile describes the installation as a whole, whereas the wish here is to know what was true when a particular event happened. A value that changes halfway through a session belongs on the events, so I leave the profile contents alone and make ResetProfile keep the common properties. Its summary should say so, because the word reset could suggest otherwise.

The main design question is what happens when a name is both common and passed with the event. The comment in the loop states that a duplicate name makes Add throw, so simply putting the common values in first would turn a harmless override into an exception. The value given with the event is the more specific one, so it should win. I therefore add the event's own properties first, remember their names in a set, and afterwards add only those common properties whose names are not in it.

That order also keeps the existing contract for callers. Passing the same name twice in one call still reaches Add twice and still throws, and so does passing a name already taken by the token, the distinct id or the time. I considered using the indexer so that later values overwrite earlier ones, but that would silently hide these mistakes and could even let a caller replace the token.

Take Track("Export") with a property Format set to pdf. Under the present lines the event carries the token, the installation id, the time and Format. With the new lines and no common properties the result is the same, since the second loop has nothing to visit. Once Workspace has been set to Shared as a common property, the same call also carries Workspace with the value Shared.

Now let the same call pass Workspace as Personal while the common value is still Shared. The first loop adds Personal and records the name, the second loop finds Workspace in the set and skips it, so the event goes out with Personal. The common value itself is untouched, and the next event without its own Workspace gets Shared again.

Reserved names need some care. If somebody sets a common property under the name used for the token, each later Track would throw, far away from the call that caused it. I would rather have that fail when the property is set. Writing a list of reserved names into this class would duplicate knowledge that belongs to TrackingEventProperties, so I move the creation of the basic properties into a small private helper and let the setter add the new property to a fresh set from it. A name that collides throws there, before anything is stored. Track uses the same helper, which keeps the check and the real event in step.

The helper takes over the lines that assign the token, the distinct id and the time, in the same order and with the same expressions, along with the comment on why the installation id is shared with the profile. For the throwaway set in the setter the time is irrelevant, but its presence matters, because the name it occupies has to be refused as well.

A common property may well be set from one thread while another is tracking an event, and enumerating a dictionary while it is modified throws. I lock on the dictionary for setting, removing and merging. The merge only copies a few values into the event, so the lock is held briefly. It happens inside Track, before the finished event is handed on, so a later change or removal does not add or drop names on an event that has already been built.

I store the TrackingProperty itself under its name instead of pulling out the value. The merge can then pass Name and Value to Add exactly as the existing loop does, and no assumption about the type of Value is needed. The comparison of names is case-sensitive, as is usual for a string dictionary; the collection behind All probably behaves the same way, but that is worth confirming. The only new import is the one for generic collections.

Tests should pin down that a common property appears on two successive events, that setting it again changes only later events, and that removal returns true the first time and false the second. They should also cover an event value winning over a common one without altering it, a repeated name within one call still throwing, and a reserved name being refused when set, with the following Track still succeeding. A last case should call ResetProfile and check that the common property is still sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 #if WINDOWS
@@ -19,6 +20,10 @@
         private MixpanelClient client;
         private bool profileRegistered;
 
+        // Properties included with every event, by name.  Also serves as the lock for itself, since
+        // properties may be changed on one thread while another is tracking an event.
+        private readonly Dictionary<string, TrackingProperty> commonProperties;
+
         [DllImport("kernel32.dll")]
         private static extern uint GetUserDefaultLCID();
 
@@ -28,11 +33,12 @@
         public AnalyticsClient()
         {
             client = MixpanelClient.GetCurrentClient();
+            commonProperties = new Dictionary<string, TrackingProperty>();
             profileRegistered = false;
         }
 
         /// <summary>
-        /// Resets the client so that the profile will be re-registered.
+        /// Resets the client so that the profile will be re-registered.  Common properties are kept.
         /// </summary>
         public void ResetProfile()
         {
@@ -40,10 +46,41 @@
         }
 
         /// <summary>
-        /// Uploads event tracking data.
+        /// Sets a property that is included with every event tracked from now on, until it is removed.
+        /// Setting a property with the same name again replaces the earlier one.
+        /// </summary>
+        /// <param name="property">The property to include with every event.</param>
+        public void SetCommonProperty(TrackingProperty property)
+        {
+            // Adding to a fresh property set makes a name that events already use, such as the one
+            // for the token, fail here rather than in every later call to Track.
+            CreateEventProperties().All.Add(property.Name, property.Value);
+
+            lock (commonProperties)
+            {
+                commonProperties[property.Name] = property;
+            }
+        }
+
+        /// <summary>
+        /// Stops including a common property with the events tracked from now on.
+        /// </summary>
+        /// <param name="name">The name of the common property to remove.</param>
+        /// <returns>True if a common property with that name was set; otherwise, false.</returns>
+        public bool RemoveCommonProperty(string name)
+        {
+            lock (commonProperties)
+            {
+                return commonProperties.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Uploads event tracking data, including the common properties.
         /// </summary>
         /// <param name="eventName">The name of the event being tracked.</param>
-        /// <param name="additionalProperties">An optional set of additional properties to include with the event.</param>
+        /// <param name="additionalProperties">An optional set of additional properties to include with the event.
+        /// These take precedence over common properties with the same name.</param>
         public void Track(string eventName, params TrackingProperty[] additionalProperties)
         {
             // The profile update is queued before the first event, and the scheduler runs actions
@@ -59,19 +96,42 @@
 
             var data = new TrackingEvent(eventName);
 
-            data.Properties = new TrackingEventProperties(token);
-            // Events and the profile share the installation id, which is what links them together
-            // on the service.
-            data.Properties.DistinctId = InstallationDetails.Instance.InstallationId;
-            data.Properties.Time = MixpanelClient.ToEpochTime(DateTime.Now);
+            data.Properties = CreateEventProperties();
+            var eventPropertyNames = new HashSet<string>();
             foreach (var additionalProperty in additionalProperties)
             {
                 // A duplicate property name, including one already set by the token, distinct id
                 // or time, makes Add throw before anything is queued.
                 data.Properties.All.Add(additionalProperty.Name, additionalProperty.Value);
+                eventPropertyNames.Add(additionalProperty.Name);
+            }
+
+            lock (commonProperties)
+            {
+                foreach (var commonProperty in commonProperties.Values)
+                {
+                    // A value given with the event wins over the common one.
+                    if (!eventPropertyNames.Contains(commonProperty.Name))
+                    {
+                        data.Properties.All.Add(commonProperty.Name, commonProperty.Value);
+                    }
+                }
             }
 
             Track(data);
+        }
+
+        /// <summary>
+        /// Creates the properties that every event carries regardless of what the caller supplies.
+        /// </summary>
+        private static TrackingEventProperties CreateEventProperties()
+        {
+            var properties = new TrackingEventProperties(token);
+            // Events and the profile share the installation id, which is what links them together
+            // on the service.
+            properties.DistinctId = InstallationDetails.Instance.InstallationId;
+            properties.Time = MixpanelClient.ToEpochTime(DateTime.Now);
+            return properties;
         }
 
         private void RegisterProfile()
